The list of copies in a document's print settings can contradict its copy count. Setting NumCopies leaves ChekedInstances as it was, so a stored config can load with three copies and no entries to tick. Lowering the count and raising it again also loses any copy the user had unticked.

The list should match the count after loading and whenever either is set, with a negative count meaning no entries and a null list treated as empty. Unticked copies should survive a count that goes down and back up. Resizing a clone's list must not resize the source's. Labels and stored format stay the same.

The class holds the same fact in two places: `_numCopies` says how many copies are wanted, and `_chekedInstances` has one checkable entry per copy. Today only the `NumCopiesControl` setter keeps them together, because it is the only one that calls `UpdateCheckedInstances`. The plain `NumCopies` setter just stores the number, and the `ChekedInstances` setter just stores the collection.

That matters most on loading. `NumCopiesControl` carries `JsonIgnore`, so the serializer only goes through `NumCopies` and `ChekedInstances`. A stored config with `NumCopies` 3 and an empty `ChekedInstances` comes back with a count of 3 and a list of 0, and nothing repairs it until somebody assigns `NumCopiesControl`. With `NumCopies` 1 and three stored entries, the list offers two copies that the count does not ask for.

I let the count win in every case. It is the setting the user states directly, while the entries are details attached to it. Deriving the count from the list would be the other way round, but an empty list in a stored config would then turn three copies into none, which is much worse than filling in three ticked entries.

The obvious step is to resize from the `NumCopies` setter, and that alone breaks loading. Json.NET sets members one by one and, by default, fills a collection that already exists instead of replacing it. The constructor creates one. If `NumCopies` 3 produced three fresh entries first, the three stored ones would be appended after them, making six. Trimming back to three would then keep the fresh ticked entries and discard the user's stored ticks.

So resizing has to wait until the whole object is read. Json.NET honours the `OnDeserializing` and `OnDeserialized` attributes from `System.Runtime.Serialization`, on private methods too. I use the first to raise a private flag and the second to lower it and bring the list into line once. While the flag is up, `UpdateCheckedInstances` returns at once, so the order of the members in the stored text makes no difference. The flag is a private field, which the serializer does not write by default, so the stored format does not move.

The second weakness is in the resizing itself. Surplus entries are removed and forgotten, and missing ones are always created with `IsChecked` true. Take a count of 3 where the user has unticked "Triplicado". Going to 2 and back to 3 through `NumCopiesControl` today gives a new "Triplicado" that is ticked again. Anyone stepping through values in a numeric field can lose a choice that way without noticing.

I want those entries to come back as they were. Surplus entries go into a private dictionary keyed by their copy number, and growing the list looks there before creating a new one. In the example, the entry for copy 3 is set aside at 2 and returned at 3, still unticked. A stack would also do while only this class touches the list, but the collection is public and its length can change from outside. A key tied to the copy number still puts each entry back in its own position.

The set-aside entries belong to one particular list, so assigning `ChekedInstances` clears them before matching the new list to the count. That also covers callers that assign the list before the count: three entries assigned while the count is 0 are set aside, and setting `NumCopies` to 3 afterwards restores those same three objects. A null assignment becomes an empty collection, because the resizing now runs at the end of every load and would otherwise fail on a config whose stored list is null.

Negative counts need care now that `NumCopies` resizes too. Today `NumCopies = -1` is harmless, but `NumCopiesControl = -1` with two entries removes indexes 1 and 0 and then calls `RemoveAt` with -1, which throws. Sending both setters down that path unchanged would spread the exception. I clamp the target length at zero, so -1 gives an empty list while the property still returns -1.

`Clone` has to follow. It returns a bare `MemberwiseClone`, so both objects hold one collection. Until now, setting `NumCopies` on a clone could not touch the source; with the new setter it would resize the source's list while the source's count stayed put. Printing code in the sales document view model changes the printer on what is probably such a clone, so changing a clone for one print run looks like normal use. The clone therefore gets its own collection and its own dictionary.

I keep the entries themselves shared between clone and source. Ticking a copy through one shows in the other today, and some dialog may rely on that; making separate entries would be a different decision. It would also mean copying `CheckHelper` member by member, and this class only deals with `IsChecked` and `Description`. A comment in `Clone` says where the sharing ends.

The labels are part of the same list building, so I tidy them with it. The long switch in `getDescription` is really a table of nine fixed words plus a rule for larger numbers, and a static array says that directly. Results are the same: 1 gives "Original", 9 gives "Nonuplicado", 10 gives "10ª Cópia", and zero or less gives null. With the table aside, the filling code only has to choose between an entry set aside earlier and a fresh one. `NumCopiesControl` simply forwards to `NumCopies`, so there is one path for the count.

The risk I see is a caller that assigns a deliberately shorter list, for instance only the ticked copies, and expects it to stay short. It would now be filled up to the count. That still has to be checked wherever `ChekedInstances` is assigned. Code that wants fewer copies can untick entries instead, which is what the entries are for.

Tests should load a config with count 3 and no entries, one with count 1 and three entries, and one with three entries where the second is unticked, expecting three, one and three entries with the untick kept. Others should step 3, 2, 3 with copy 3 unticked, set the count to -1, assign list and count in both orders, assign null, and change a clone's count while checking that the source keeps its length. A final one should compare the labels for 1, 9, 10 and 0 with the values above.

@@ -1,13 +1,17 @@
 /*
  * Holds the print settings for one document: layouts, printer, copy count and output flags,
- * serialized with Newtonsoft.Json. ChekedInstances has one checkable entry per copy. Setting
- * NumCopiesControl, which JSON ignores, resizes that list through UpdateCheckedInstances. Setting
- * NumCopies changes the count without touching the list, so the two can disagree after loading.
- * Clone makes a shallow copy that shares the same collection.
+ * serialized with Newtonsoft.Json. ChekedInstances has one checkable entry per copy, and the copy
+ * count decides its length: setting NumCopies, NumCopiesControl (which JSON ignores) or
+ * ChekedInstances resizes the list through UpdateCheckedInstances. While a config is being loaded
+ * this waits until all members are read. Entries removed by a lower count are set aside and come
+ * back, with their ticks, when the count rises again. Clone gives the copy a list of its own that
+ * holds the same entries.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using static RalnoRa.Utils.Localization;
 
 namespace RalnoRa.Entities
@@ -28,12 +32,30 @@
 		private string _layoutHTMLName;
 		private bool _exportPDF;
 		private ObservableCollection<CheckHelper> _chekedInstances;
+		// Entries removed by a lower copy count, by their 1-based copy number. Never serialized.
+		private Dictionary<int, CheckHelper> _droppedInstances;
+		// True while the serializer is filling this object.
+		private bool _isLoading;
+
+		// Labels of the first copies, in order: copy 1 is at index 0.
+		private static readonly string[] _copyLabels = {
+			"Original",
+			"Duplicado",
+			"Triplicado",
+			"Quadruplicado",
+			"Quintuplicado",
+			"Sextuplicado",
+			"Septuplicado",
+			"Octuplicado",
+			"Nonuplicado"
+		};
 
 		public DocPrintConfig ()
 		{
 			// Each new config gets a fresh Guid, and Clone keeps it.
 			_guid = Guid.NewGuid();
 			_chekedInstances = new ObservableCollection<CheckHelper>();
+			_droppedInstances = new Dictionary<int, CheckHelper>();
 		}
 
 		public Guid Guid {
@@ -92,18 +114,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of copies. Setting it also resizes ChekedInstances, except during loading,
+		/// when the list is matched to the count at the end.
+		/// </summary>
 		public int NumCopies {
 			get {
 				return _numCopies;
 			}
 			set {
 				_numCopies = value;
-			}
-		}
-
-		/// <summary>
-		/// JsonIgnore keeps serialization on NumCopies, so loading a config never rebuilds the copy
-		/// list.
+				UpdateCheckedInstances ();
+			}
+		}
+
+		/// <summary>
+		/// The same count as NumCopies, under the name used by controls. JsonIgnore keeps
+		/// serialization on NumCopies, so the count is stored only once.
 		/// </summary>
 		[JsonIgnore]
 		public int NumCopiesControl {
@@ -111,95 +138,144 @@
 				return _numCopies;
 			}
 			set {
-				_numCopies = value;
+				NumCopies = value;
+			}
+		}
+
+		public bool AsksConfirmation {
+			get {
+				return _asksConfirmation;
+			}
+			set {
+				_asksConfirmation = value;
+			}
+		}
+		
+		public bool ShowScreen {
+			get {
+				return _showScreen;
+			}
+			set {
+				_showScreen = value;
+			}
+		}
+		
+		public bool PrintToPrinter {
+			get {
+				return _printToPrinter;
+			}
+			set {
+				_printToPrinter = value;
+			}
+		}
+		
+		public bool SendEmail {
+			get {
+				return _sendEmail;
+			}
+			set {
+				_sendEmail = value;
+			}
+		}
+		
+		public Guid LayoutHTMLId {
+			get {
+				return _layoutHTMLId;
+			}
+			set {
+				_layoutHTMLId = value;
+			}
+		}
+		
+		public string LayoutHTMLName {
+			get {
+				return _layoutHTMLName;
+			}
+			set {
+				_layoutHTMLName = value;
+			}
+		}
+		
+		public bool ExportPDF {
+			get {
+				return _exportPDF;
+			}
+			set {
+				_exportPDF = value;
+			}
+		}
+
+		public ObservableCollection<CheckHelper> ChekedInstances {
+			get {
+				return _chekedInstances;
+			}
+			set {
+				// A null list counts as an empty one. Entries set aside earlier belong to the
+				// previous list, so they are forgotten before the new one is matched to the count.
+				_chekedInstances = value ?? new ObservableCollection<CheckHelper>();
+				_droppedInstances.Clear ();
 				UpdateCheckedInstances ();
 			}
 		}
 
-		public bool AsksConfirmation {
-			get {
-				return _asksConfirmation;
-			}
-			set {
-				_asksConfirmation = value;
-			}
-		}
-		
-		public bool ShowScreen {
-			get {
-				return _showScreen;
-			}
-			set {
-				_showScreen = value;
-			}
-		}
-		
-		public bool PrintToPrinter {
-			get {
-				return _printToPrinter;
-			}
-			set {
-				_printToPrinter = value;
-			}
-		}
-		
-		public bool SendEmail {
-			get {
-				return _sendEmail;
-			}
-			set {
-				_sendEmail = value;
-			}
-		}
-		
-		public Guid LayoutHTMLId {
-			get {
-				return _layoutHTMLId;
-			}
-			set {
-				_layoutHTMLId = value;
-			}
-		}
-		
-		public string LayoutHTMLName {
-			get {
-				return _layoutHTMLName;
-			}
-			set {
-				_layoutHTMLName = value;
-			}
-		}
-		
-		public bool ExportPDF {
-			get {
-				return _exportPDF;
-			}
-			set {
-				_exportPDF = value;
-			}
-		}
-
-		public ObservableCollection<CheckHelper> ChekedInstances {
-			get {
-				return _chekedInstances;
-			}
-			set {
-				_chekedInstances = value;
-			}
-		}
-
+		/// <summary>
+		/// Called by Json.NET before it sets any member. The members arrive one at a time, and
+		/// stored entries are appended to the existing list, so resizing it halfway would mix new
+		/// entries with the stored ones.
+		/// </summary>
+		[OnDeserializing]
+		private void OnLoading(StreamingContext context) {
+			_isLoading = true;
+		}
+
+		/// <summary>
+		/// Called by Json.NET once all members are set. The stored list is now complete and can be
+		/// matched to the stored count.
+		/// </summary>
+		[OnDeserialized]
+		private void OnLoaded(StreamingContext context) {
+			_isLoading = false;
+			UpdateCheckedInstances ();
+		}
+
+		/// <summary>
+		/// Gives ChekedInstances exactly one entry per copy. Does nothing during loading.
+		/// </summary>
 		private void UpdateCheckedInstances() {
-			// Surplus entries are removed from the end. Missing copies are appended, numbered from
-			// Count+1, each already checked. Example: with 1 entry and _numCopies 3, copies 2 and
-			// 3 are added as "Duplicado" and "Triplicado". With 0 copies, every entry is removed.
-			if (_numCopies < _chekedInstances.Count) {
-				for (int i = _chekedInstances.Count - 1; i >= _numCopies; i--) {
-					_chekedInstances.RemoveAt (i);
+			if (_isLoading)
+				return;
+
+			// A negative count asks for no copies, the same as 0.
+			int wanted = Math.Max (0, _numCopies);
+			RemoveSurplusInstances (wanted);
+			AddMissingInstances (wanted);
+		}
+
+		/// <summary>
+		/// Removes entries from the end and sets them aside under their copy number, so that a
+		/// later, higher count can bring them back.
+		/// </summary>
+		private void RemoveSurplusInstances(int wanted) {
+			for (int i = _chekedInstances.Count; i > wanted; i--) {
+				_droppedInstances[i] = _chekedInstances[i - 1];
+				_chekedInstances.RemoveAt (i - 1);
+			}
+		}
+
+		/// <summary>
+		/// Appends the missing copies, numbered from Count+1. An entry set aside earlier returns
+		/// with its tick unchanged, and any other copy starts checked. Example: with 1 entry, 3
+		/// wanted and nothing set aside, "Duplicado" and "Triplicado" are added.
+		/// </summary>
+		private void AddMissingInstances(int wanted) {
+			for (int i = _chekedInstances.Count + 1; i <= wanted; i++) {
+				CheckHelper instance;
+				if (_droppedInstances.TryGetValue (i, out instance)) {
+					_droppedInstances.Remove (i);
+				} else {
+					instance = new CheckHelper{IsChecked = true, Description = getDescription(i)};
 				}
-			} else if (_numCopies > _chekedInstances.Count) {
-				for (int i = _chekedInstances.Count + 1; i <= _numCopies; i++) {
-					_chekedInstances.Add (new CheckHelper{IsChecked = true, Description = getDescription(i)});
-				}
+				_chekedInstances.Add (instance);
 			}
 		}
 		
@@ -209,40 +285,10 @@
 		/// </summary>
 		private string getDescription(int i) {
 			string result = null;
-			switch (i) {
-				case 1:
-					result = "Original";
-					break;
-				case 2:
-					result = "Duplicado";
-					break;
-				case 3:
-					result = "Triplicado";
-					break;
-				case 4:
-					result = "Quadruplicado";
-					break;
-				case 5:
-					result = "Quintuplicado";
-					break;
-				case 6:
-					result = "Sextuplicado";
-					break;
-				case 7:
-					result = "Septuplicado";
-					break;
-				case 8:
-					result = "Octuplicado";
-					break;
-				case 9:
-					result = "Nonuplicado";
-					break;
-				default:
-					if(i > 9) 
-					{
-						result = i + "ª Cópia";
-					}
-					break;
+			if (i > _copyLabels.Length) {
+				result = i + "ª Cópia";
+			} else if (i > 0) {
+				result = _copyLabels[i - 1];
 			}
 			
 			return result;
@@ -253,9 +299,13 @@
 		/// </summary>
 		public DocPrintConfig Clone ()
 		{
-			// MemberwiseClone is shallow, so the clone and the original share one ChekedInstances
-			// collection.
-			return (DocPrintConfig)MemberwiseClone ();
+			// MemberwiseClone is shallow, so the clone is given collections of its own: a new copy
+			// count on one side must not resize the list of the other. The entries themselves are
+			// still shared, so a tick changed through one side shows in the other.
+			DocPrintConfig clone = (DocPrintConfig)MemberwiseClone ();
+			clone._chekedInstances = new ObservableCollection<CheckHelper>(_chekedInstances);
+			clone._droppedInstances = new Dictionary<int, CheckHelper>(_droppedInstances);
+			return clone;
 		}
 	}
 }
